The collection sheet quietly prints less than was asked for when its data doesn't line up. A loaded voucher that can't be read back is skipped, a loaded bill with no customer account gets no number, a reprint whose route is gone carries on, a salesman's name can come back empty, and a listed customer account may not be found. None of this leaves a trace, so a short printout can't be explained afterwards. Record each case in the application log with the ids needed to look it up, without customer details. The printout, its errors and existing ways of constructing the handler must stay as they are.

The handler is deliberately forgiving when it assembles a sheet. In the load sheet loop, a voucher that `loadedBills` does not contain hits a bare `continue`, and the comment above it says this is meant to keep the reprint from failing. I agree with that choice. The trouble is that the decision is invisible: someone holding a page that is one customer short has nothing to tell them whether the voucher was skipped or never loaded.

The same silence shows up in four more spots. A bill with no `PartyLedgerId` has its number put into `sheetInvoices` but never reaches `loadSequence`, so it gives the sheet no customer. A route that isn't found throws only when `LoadSheetId` is null; with a load sheet the code simply moves on. The salesman lookup can end in null even though the route names a `SalesmanId`. And the `ledgers` query filters by company and by `ledgerIds`, so it can return fewer accounts than were listed, with no comparison afterwards.

I considered throwing in these cases, or returning the gaps as part of the result. Throwing contradicts the stated intent of the skip and would block a reprint over one bad voucher. Putting gaps on the result changes what every consumer of the sheet receives. A log entry fits better: the person printing gets the same page, and whoever investigates gets the ids.

That needs a logger in the constructor, which today takes only `db`. Anything that constructs the handler directly, tests most likely, passes that single argument, so the logger becomes an optional second parameter that falls back to `NullLogger`. Source that passes only `db` still compiles and simply logs nothing. At runtime the container should supply the real logger, provided logging is registered in the host, which is probably so but worth checking. The logging namespaces come from the abstractions that Entity Framework Core already depends on, so I don't expect a new package reference.

Take a sheet with three vouchers for customers A, B and C, where the second is not returned by the bill loader. Under the present lines A gets number 1, C gets number 2, and nothing records that B's voucher was dropped. Under the new lines the numbers are still 1 and 2, and one warning carries the sheet number, the sheet id, the voucher id and the company id. If B's bill is returned but has no party account, its number is still stamped, A and C still get 1 and 2, and an entry names that voucher.

The levels differ on purpose. An unreadable voucher, a missing route, a missing salesman name and a missing account all point at records that disagree, so they are warnings. A bill without a customer account may be perfectly legitimate, a counter sale for instance, so I record it as information rather than raise a false alarm. The entries hold ids and counts plus the sheet and voucher numbers only; customer names, phones and addresses have no business in a log.

For the accounts I compare counts first and work out the missing ids only when they differ. If five ids are listed and four accounts come back, four is less than five, so the warning says 1 of 5 and lists the absent id. If five come back, nothing is logged and no extra set is built. This relies on the ids in `ledgerIds` being distinct; on the load sheet path they are the keys of `loadSequence`, so they are. An empty list gives zero against zero and stays quiet.

Tests should pin down that a skipped voucher yields exactly one warning with its id while the remaining customers keep consecutive numbers, and that a bill without an account is logged as information and still stamped. They should also check that a missing route on a load sheet warns without throwing, while the same missing route with no load sheet still throws `NotFoundException`. One more test should build the handler with only the database argument and run a sheet that has a gap, to prove the fallback logger holds.

@@ -5,6 +5,8 @@
 using BranoRel.Shared.Exceptions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace BranoRel.Application.Features.RouteCollections;
 
@@ -22,7 +24,15 @@
 public class GetRouteCollectionSheetQueryHandler : IRequestHandler<GetRouteCollectionSheetQuery, RouteCollectionSheetDto>
 {
     private readonly IApplicationDbContext _db;
-    public GetRouteCollectionSheetQueryHandler(IApplicationDbContext db) => _db = db;
+    private readonly ILogger<GetRouteCollectionSheetQueryHandler> _logger;
+
+    // Gaps in the printout are logged by id and document number only, never with customer details.
+    public GetRouteCollectionSheetQueryHandler(IApplicationDbContext db,
+        ILogger<GetRouteCollectionSheetQueryHandler>? logger = null)
+    {
+        _db = db;
+        _logger = logger ?? NullLogger<GetRouteCollectionSheetQueryHandler>.Instance;
+    }
 
     public async Task<RouteCollectionSheetDto> Handle(GetRouteCollectionSheetQuery request, CancellationToken ct)
     {
@@ -57,11 +67,25 @@
             {
                 // A voucher the bill loader did not return for this company is skipped rather than
                 // failing the reprint.
-                if (!loadedBills.TryGetValue(voucherId, out var b)) continue;
+                if (!loadedBills.TryGetValue(voucherId, out var b))
+                {
+                    _logger.LogWarning(
+                        "Load sheet {SheetNumber} ({LoadSheetId}): voucher {VoucherId} could not be read for company {CompanyId} and is left off the collection sheet",
+                        sheetNumber, sheetId, voucherId, request.CompanyId);
+                    continue;
+                }
                 sheetInvoices.Add(b.VoucherNumber);
+                // A bill with no customer account may be legitimate, so it is noted, not warned about.
+                if (b.PartyLedgerId is not { } pid)
+                {
+                    _logger.LogInformation(
+                        "Load sheet {SheetNumber} ({LoadSheetId}): voucher {VoucherNumber} ({VoucherId}) has no customer account and adds no customer to the collection sheet",
+                        sheetNumber, sheetId, b.VoucherNumber, voucherId);
+                    continue;
+                }
                 // A customer is numbered where their first bill appears in load order, starting at
                 // 1. Later bills for the same customer keep that number.
-                if (b.PartyLedgerId is { } pid && !loadSequence.ContainsKey(pid)) loadSequence[pid] = ++n;
+                if (!loadSequence.ContainsKey(pid)) loadSequence[pid] = ++n;
             }
             ledgerIds = loadSequence.Keys.ToList();
         }
@@ -88,15 +112,32 @@
             {
                 routeName ??= route.Name;
                 if (route.SalesmanId is { } sid)
+                {
                     salesman = await _db.Salesmen.AsNoTracking().Where(s => s.Id == sid).Select(s => s.Name).FirstOrDefaultAsync(ct);
+                    if (salesman is null)
+                        _logger.LogWarning("Route {RouteId}: no name was found for salesman {SalesmanId}", rid, sid);
+                }
             }
             else if (request.LoadSheetId is null)
                 throw new NotFoundException("Route", rid);
+            else
+                _logger.LogWarning(
+                    "Load sheet {LoadSheetId}: route {RouteId} was not found for company {CompanyId}; the collection sheet continues without its details",
+                    request.LoadSheetId, rid, request.CompanyId);
         }
 
         var ledgers = await (from l in _db.Ledgers.AsNoTracking()
                              where l.CompanyId == request.CompanyId && ledgerIds.Contains(l.Id)
                              select new { l.Id, l.Name, l.PhoneNumber, l.Address }).ToListAsync(ct);
+        // A listed customer whose account is not found gets no row, so say which ones are absent.
+        if (ledgers.Count < ledgerIds.Count)
+        {
+            var found = ledgers.Select(l => l.Id).ToHashSet();
+            _logger.LogWarning(
+                "Collection sheet for company {CompanyId}: {MissingCount} of {LedgerCount} customer accounts were not found: {LedgerIds}",
+                request.CompanyId, ledgerIds.Count - ledgers.Count, ledgerIds.Count,
+                ledgerIds.Where(id => !found.Contains(id)).ToList());
+        }
 
         var bills = await RouteCollectionData.OpenBillsAsync(_db, request.CompanyId, date, ledgerIds, ct);
 
